Currency lookups treat the same filter dictionary in three different ways. Gets ignores it, List knows only Code and search, and Get knows only ID, Code and Name, so a caller can ask for a filter and silently receive every currency. All three should honour ID, Code, Name and search alike, and should also accept FStatus (one number or a comma-separated list; blank means any, no valid number means no rows) and sort with order (asc or desc). An unknown sort name is ignored. A null dictionary means no filter, in Get too. Without the new keys, row order stays as it is.

Three methods here take a Dictionary of string to string called p, and each one reads it differently. Gets never looks at it: the statement is the select on bas_currency with the TID condition, and nothing else. List checks for Code and search. Get checks for ID, Code and Name. Nothing tells the caller that a key has been skipped, so the only sign is a result that is too wide.

A small example shows the effect. Suppose the current TID is 3 and the caller passes a dictionary with Name set to Euro. Get runs a query ending in "where TID=3 and Name='Euro'", assuming SqlValue.Str leaves such a plain word alone. List and Gets, given the same dictionary, both run "select * from bas_currency where TID=3" and return every currency of that TID. With the new code all three build the same text, ending in "where TID=3 and Name='Euro'".

The cause is that each method assembles its own SQL. As long as the conditions live inside the methods, any new key has to be added three times, and the three will drift apart again. So I want one place that turns the dictionary into a statement, and three methods that differ only in the shape they return: a typed array, a DataTable, or a single mapped object.

The alternative the code suggests is to copy the missing ContainsKey blocks into the methods that lack them. That would close today's gap, but it repeats string building that is already duplicated for Code. Having Gets call List and convert the table is another option, and it would work for those two, but Get would still need its own conditions. A private BuildSql that all three call is smaller and leaves the public signatures alone.

Status is worth including at the same time. The class stamps and checks FStatus on currencies, yet none of the three lookups can select on it, so a caller who wants only certain states has to fetch everything and discard rows. I accept one number or several separated by commas, because a caller may well want more than one state in a single list. The parts are parsed as integers and go into an "in" list.

Two status inputs need a decision. A blank value probably comes from a form whose status box is left empty, so it adds no condition. A value such as "abc" is different: the caller did ask for something, and returning every row would repeat the very problem I am fixing. In that case the condition becomes "1=0" and nothing matches. A mixed value such as "1,abc" keeps the part that parses and selects status 1.

Sorting is the other half. None of these queries has an order by today, so the row order is whatever the database gives, and when several rows match, the one Get maps is equally undetermined. I do not want to impose a default order, since existing screens may have settled on what they see now. The order by clause therefore appears only when the caller supplies a sort key with a known name.

A sort column cannot be handled like the other values, because it is an identifier and not a quoted string. I keep a short fixed array of columns, compare the requested name without regard to case, and write the array's own spelling into the SQL. A name that is not in the array yields no order by, so the query runs as though sort were absent. Anything other than desc in the order key means ascending. Rows with equal sort values fall back to ID ascending, which makes the result repeatable.

As a second example, take TID 3 with FStatus "1, 100", sort "code" and order "desc" passed to Gets. At present the dictionary is ignored and the query is just the TID select. With the new code it becomes "select * from bas_currency where TID=3 and FStatus in (1,100) order by Code desc,ID asc". The space after the comma is trimmed before parsing, and the column is written as Code whatever case was typed.

Null handling needs care because the methods disagree there too. List accepts a null dictionary and applies only the TID condition; Gets gets by because it never touches p; Get calls ContainsKey on it straight away and throws. With a shared builder, null means no filter for all of them. For Get that means the first currency of the TID, which is exactly what an empty dictionary already gives, so I am comfortable with it as long as it is stated.

I want existing filters to mean what they mean now. Code stays an exact match and search stays a partial match on Code or Name, both through SqlValue.Str. A Code that is present but empty still compares with an empty string, as List and Get do today. The comparison on ID in the dictionary stays quoted, as in Get. The only textual difference in List is that the column is written Code instead of code, and its own search condition already uses the capitalised spelling.

GetById takes an int and not a dictionary, so it has no business going through the filter builder. It does repeat the same select with the TID condition, so it can take that opening from the shared helper and append its ID condition as before. The resulting statement is identical. GetByName stays out of this altogether: Account passes it a currency name from a table row and uses the DataRow it returns, and that lookup takes no dictionary.

There is one compatibility risk. A caller that already passes Name or ID to List, or anything at all to Gets, will start getting narrower results, and a grid that already sends sort and order will start getting ordered ones. That is the purpose of the change, but the callers should be checked for leftover keys. I am also assuming that FStatus, CreateAt and UpdateAt exist as columns under those names; they are properties of the item that gets saved, so probably they do, but the table should confirm it.

Tests should pin down that the same dictionary selects the same rows through Gets and List, and that Get returns the first of them when a sort is given. They should cover each key alone, Code combined with search, a status list, a blank status, and a status with no number in it. For sorting I would check both directions, a lower-case column name, an unknown name, and ties on FStatus resolved by ID. Finally, null and an empty dictionary should give the same result in all three methods.

@@ -5,6 +5,9 @@
  * does so only after it checks the stored row's status. The state changes (disable, enable,
  * submit, unaudit) are all handed to Status with the table name. Write methods return an empty
  * string on success.
+ * Gets, List and Get read the same filter dictionary: ID, Code and Name match exactly, search
+ * matches part of Code or Name, FStatus takes one status or a comma-separated list, and sort
+ * with order (asc or desc) sets the row order. Other keys are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,14 @@
 {
     public static class Currency
     {
+        //允许排序的列
+        private static readonly string[] SortColumns = { "ID", "Code", "Name", "FStatus", "CreateAt", "UpdateAt" };
+
         #region 业务方法
         //取得对像
         public static peltaNor.Basic.Currency[] Gets(Dictionary<string, string> p)
         {
-            string sql = "select * from bas_currency where TID=" + Pub.TID.ToString();
+            string sql = BuildSql(p);
             DataTable dt = Pub.Lite.GetDataTable(sql);
             peltaNor.Basic.Currency[] items= peltaNor.Basic.Currency.FromDataTable(dt);
             return items;
@@ -28,19 +34,7 @@
         //取得对像
         public static DataTable List(Dictionary<string, string> p)
         {
-            string sql = "select * from bas_currency where TID="+ Pub.TID.ToString();
-            // p may be null, and then only the TID filter applies. Code is an exact match, while
-            // search matches part of Code or Name.
-            if(p != null) { 
-                if (p.ContainsKey("Code"))
-                {
-                    sql = sql + " and code='"+ SqlValue.Str(p["Code"]) + "'";
-                }
-                if (p.ContainsKey("search"))
-                {
-                    sql = sql + " and (Code like '%" + SqlValue.Str(p["search"]) + "%' or Name like '%"+ SqlValue.Str(p["search"]) + "%')";
-                }
-            }
+            string sql = BuildSql(p);
             DataTable dt = Pub.Lite.GetDataTable(sql);
             return dt;
         }
@@ -49,26 +43,15 @@
         {
             // Both TID and ID are in the filter, and the row is converted with
             // Currency.FromDataRow.
-            string sql = "select * from bas_currency where TID="+ Pub.TID.ToString() + " and ID = "+fid.ToString();
+            string sql = SelectSql() + " and ID = " + fid.ToString();
             DataRow dr = Pub.Lite.GetDataRow(sql);
             return peltaNor.Basic.Currency.FromDataRow(dr); 
         }
         //取得一单个汇率信息
         public static peltaNor.Basic.Currency Get(Dictionary<string,string>p)
         {
-            string sql = "select * from bas_currency where TID=" + Pub.TID.ToString() ;
-            if (p.ContainsKey("ID"))
-            {
-                sql = sql + " and ID='" + SqlValue.Str(p["ID"]) + "'";
-            }
-            if (p.ContainsKey("Code"))
-            {
-                sql = sql + " and Code='" + SqlValue.Str(p["Code"])+"'";
-            }
-            if (p.ContainsKey("Name"))
-            {
-                sql = sql + " and Name='" + SqlValue.Str(p["Name"])+"'";
-            }
+            // With a sort key, the sort decides which of several matching rows comes first.
+            string sql = BuildSql(p);
             DataTable dt = Pub.Lite.GetDataTable(sql);
             // No matching row gives null. When several rows match, only the first is mapped, via
             // reflection onto the Currency type.
@@ -165,6 +148,92 @@
 
 
         #endregion
+        #region 查询条件
+        //查询语句的开头，只取当前TID的数据
+        private static string SelectSql()
+        {
+            return "select * from bas_currency where TID=" + Pub.TID.ToString();
+        }
+        //按条件拼出完整的查询语句
+        private static string BuildSql(Dictionary<string, string> p)
+        {
+            string sql = SelectSql();
+            // p may be null, and then only the TID filter applies.
+            if (p == null)
+            {
+                return sql;
+            }
+            sql = sql + EqualFilter(p, "ID");
+            sql = sql + EqualFilter(p, "Code");
+            sql = sql + EqualFilter(p, "Name");
+            sql = sql + StatusFilter(p);
+            sql = sql + SearchFilter(p);
+            sql = sql + OrderBy(p);
+            return sql;
+        }
+        //精确匹配，条件名与列名相同
+        private static string EqualFilter(Dictionary<string, string> p, string column)
+        {
+            if (!p.ContainsKey(column))
+            {
+                return "";
+            }
+            return " and " + column + "='" + SqlValue.Str(p[column]) + "'";
+        }
+        //按编码或名称模糊匹配
+        private static string SearchFilter(Dictionary<string, string> p)
+        {
+            if (!p.ContainsKey("search"))
+            {
+                return "";
+            }
+            string text = SqlValue.Str(p["search"]);
+            return " and (Code like '%" + text + "%' or Name like '%" + text + "%')";
+        }
+        //按状态过滤，多个状态用逗号分隔
+        private static string StatusFilter(Dictionary<string, string> p)
+        {
+            // A blank value means any status.
+            if (!p.ContainsKey("FStatus") || string.IsNullOrWhiteSpace(p["FStatus"]))
+            {
+                return "";
+            }
+            string values = "";
+            foreach (string part in p["FStatus"].Split(','))
+            {
+                int value;
+                if (int.TryParse(part.Trim(), out value))
+                {
+                    values = values + (values == "" ? "" : ",") + value.ToString();
+                }
+            }
+            // A status was asked for but none is a number, so no row can match.
+            if (values == "")
+            {
+                return " and 1=0";
+            }
+            return " and FStatus in (" + values + ")";
+        }
+        //排序，只接受SortColumns中的列
+        private static string OrderBy(Dictionary<string, string> p)
+        {
+            if (!p.ContainsKey("sort"))
+            {
+                return "";
+            }
+            bool desc = p.ContainsKey("order") && string.Equals(p["order"], "desc", StringComparison.OrdinalIgnoreCase);
+            foreach (string column in SortColumns)
+            {
+                if (string.Equals(column, p["sort"], StringComparison.OrdinalIgnoreCase))
+                {
+                    // ID settles the order of rows that are equal in the sort column.
+                    string sql = " order by " + column + (desc ? " desc" : " asc");
+                    return column == "ID" ? sql : sql + ",ID asc";
+                }
+            }
+            return "";
+        }
+        #endregion
         #region 获取一些信息的方法
         //取得对像
         public static DataRow GetByName(string name)
